Using "set filter" on a cell whose column has a custom filtering control that does not implement IFilterValue fails badly today. The command still looks enabled, and running it crashes with a bare NullReferenceException that does not say which column is at fault. Such columns should have the command disabled. Any call that gets through anyway should fail with a clear message that names the column.

SetFilter_Executed reads the command parameter as a GridViewCell. It calls Prepare on the column's FilteringControl, then casts that control to IFilterValue twice, once to call ClearFilter and once to call SetFilter. The comment there admits the weakness: the code assumes every filtering control implements IFilterValue, but SetFilter_CanExecute only checks that the control is not null. Take a column whose filtering control is, say, a plain Telerik control that does not implement IFilterValue. CanExecute reports true, so the menu entry or shortcut stays enabled. Prepare runs, then the `as` cast returns null and ClearFilter throws a NullReferenceException. That exception says nothing about the column or the missing interface, and Prepare has already changed the control's state.

One option is to keep the current check in CanExecute and only catch the failure in Executed. That leaves the command enabled for a column where it can never work, so the user is still offered an action that is bound to fail. The better fix is at the source. CanExecute should use an `is IFilterValue` test, which is also false for a null control, so it covers the old null check too. The column then shows the command as disabled. The comment above that line has to change to match.

Executed still needs its own protection, because the handler can be reached without the routed CanExecute path, for example when the command is invoked directly. I cast once into a local. If the result is null, I throw an InvalidOperationException whose message includes cell.Column.UniqueName and states that the control does not implement IFilterValue. I do this check before Prepare, so a failing call leaves the control untouched. If the parameter is not a GridViewCell, the handler now throws an ArgumentException that says what it expected instead of dereferencing null. Calling through the single local also removes the repeated cast. The comment in Executed describes the invariant that the CanExecute rule now enforces, and it says what happens when that rule is broken.

Examples. Take a column whose FilteringControl implements IFilterValue and a cell value of 42. Both the present and the new code enable the command, call Prepare, clear the filter and set 42. Now take a column with a non-null FilteringControl that lacks IFilterValue. Today CanExecute is true and Executed calls Prepare and then throws a NullReferenceException. With the change, CanExecute is false. A forced call throws "The filtering control of column '<UniqueName>' does not implement IFilterValue…" and never calls Prepare. A null FilteringControl gives false in CanExecute both before and after.

A test should pin down three things. CanExecute must be false for a column whose filtering control lacks the interface, and true for one that has it. A direct Executed call on such a column must throw InvalidOperationException with the column name in the message. A non-cell parameter must produce ArgumentException. Export, the reset-filter path and the shortcut properties are left alone.

@@ -40,14 +40,26 @@
         private void SetFilter_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             GridViewCell cell = e.Parameter as GridViewCell;
+            if (cell == null)
+            {
+                throw new ArgumentException("SetFilter expects a GridViewCell as its command parameter.", "e");
+            }
 
             // The filtering control is prepared for its column before it is used, and any earlier
-            // filter is cleared before the cell's value is applied. The code requires each
-            // column's filtering control to implement IFilterValue, because CanExecute checks only
-            // that the control is not null.
+            // filter is cleared before the cell's value is applied. CanExecute disables the command
+            // for columns whose filtering control does not implement IFilterValue, so reaching this
+            // point without one is reported with the column name before anything is changed.
+            IFilterValue filterValue = cell.Column.FilteringControl as IFilterValue;
+            if (filterValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The filtering control of column '{0}' does not implement IFilterValue, so the cell value cannot be applied as a filter.",
+                    cell.Column.UniqueName));
+            }
+
             cell.Column.FilteringControl.Prepare(cell.Column);
-            (cell.Column.FilteringControl as IFilterValue).ClearFilter();
-            (cell.Column.FilteringControl as IFilterValue).SetFilter(cell.Value);
+            filterValue.ClearFilter();
+            filterValue.SetFilter(cell.Value);
         }
 
         private void SetFilter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -55,8 +67,8 @@
             GridViewCell cell = e.Parameter as GridViewCell;
 
             // The command is disabled when the parameter is not a GridViewCell or when the cell's
-            // column has no filtering control.
-            e.CanExecute = cell != null && cell.Column.FilteringControl != null;
+            // column has no filtering control that implements IFilterValue.
+            e.CanExecute = cell != null && cell.Column.FilteringControl is IFilterValue;
         }
 
         private void CommandBinding_CanExecute_Export(object sender, CanExecuteRoutedEventArgs e)
